Several shitlist and telegram tests wait for one side of the game and then judge the other at once. After a removal, for example, the client's row is gone while the server may not have handled the request yet, so a correct game can fail the test. Elsewhere only the client's side is checked: taking a player off from his detail screen, or adding one's own id, would pass even if the server's list were wrong. Shitlist changes and the unread count should be judged only once both sides have had time to settle, and the shitlist always on client and server alike.

These tests look at two things that change at different moments. The client's state, such as UserContext.instance.shitlistIdSet and TelegramUpdater.instance.currentUnread, moves on while Engine.RunUntil runs frames. The server's state, read through Me(server), moves when a message reaches the server, probably on threads of its own. A wait that ends on one of them says little about the other, yet several tests go straight from such a wait to an exact assert on both.

The removal test shows it best. It waits until the row's Remove button is gone, then asserts the client's set and the server's list, and its comment says that both update straight away. Suppose Bob has id 1 and Carl id 2, and the client drops the row before the server has handled the request. The set is then {1} while the server still holds [1, 2], and the second Assert.Equal fails though nothing is broken. Whether the client really runs ahead here I would have to check in the screen's code, but the test should not depend on the answer.

The telegram test has the same fault the other way round. It waits for the server to have CHAT_MESSAGE_STATE.READ on the telegram and then asserts at once that currentUnread is 0. If the client lowers its count only when the server's answer comes back, there is a gap in which the state is READ and the count is still 1. The present assert fails in that gap.

The opposite weakness is a side that is never looked at. Removing Bob from his detail screen only waits for shitlistIdSet.Count to reach 0. If the client cleared its set and the server kept [1], that test would still go on to Back and pass. Typing in one's own id is similar: the comment promises that nothing is added, but only the client's set is asserted empty at that point.

I want one helper that states the whole expectation: the client's set and the server's list hold exactly these ids. WaitForShitlist takes the server and the ids, runs frames until both sides agree, and then asserts both. With no ids it means that both are empty, which covers the refused own id and the removal from the detail screen. In the removal example it keeps running frames while the server has [1, 2] and goes on once it has [1]. In the example where the server never lets go of Bob, the wait runs out and the assert on the server's list fails, as it should.

I considered sprinkling longer fixed ticks before the existing asserts, since Engine.Tick is already used that way for settling screens. A fixed number alone is a guess about how fast the server is, though, and it would leave the one-sided checks as they are. Waiting on the condition itself is sturdier. I do keep thirty frames after the match, because a condition that is true immediately proves little: for the refused own id both sides start out empty, and an answer that arrives late and undoes a change should still be caught.

The helper ignores the result of its wait on purpose. Wrapping it in Assert.True would only report that something was false, whereas the two Assert.Equal calls that follow compare the ids themselves and can say which side differs. They are the same comparisons the tests make today, so nothing gets weaker. The client's side is compared as a set, and the server's list in order, which the Facebook test needs because it expects Bob before Carl.

Polling the server's list every frame brings one new hazard. If the server changes the list while the test thread enumerates it, the enumeration can throw. I therefore take a copy with ToArray before comparing, which keeps the window very small. The final assert still reads the list directly, as the present asserts do, but by then the two sides have normally agreed for thirty frames.

For the unread count I leave the existing wait for the saloon and the READ state untouched and give the count a wait of its own, followed by the same thirty frames and the same assert on 0. Folding the count into the first condition would also work, but a failure would then not tell whether the server never marked the telegram or the client never lowered its number. A count that drops to 0 and climbs back within those frames fails as well.

What the tests must pin down afterwards is this. A refused own id leaves both sides empty, and adding Eve leaves exactly her id on both. Removing Carl leaves only Bob, a removal from the detail screen empties the server's list too, and the Facebook friends stand on both sides. The waits for rows, dialogs and scenes in front of these checks stay, since they cover what the screens show. The comment claiming an immediate update has to change with the check it describes.

@@ -62,6 +62,24 @@
 
 	static bool SceneIs<T>() { return HNSceneManager.instance.currentScene is T; }
 
+	/// <summary>
+	/// Frames until the client's set and the server's list both hold exactly these ids, the list in
+	/// this order. No ids means that both are empty.
+	/// </summary>
+	static void WaitForShitlist(GameServerHost server, params long[] ids)
+	{
+		// The client changes on its own frames, the server when the message reaches it, so neither
+		// side tells when the other is done. The server's list is copied before it is compared, as
+		// the server may change it meanwhile.
+		Engine.RunUntil(() => new HashSet<long>(ids).SetEquals(UserContext.instance.shitlistIdSet)
+			&& Me(server).Shitlist.ToArray().SequenceEqual(ids));
+		// Thirty further frames let a late answer arrive, which must not undo the match. A wait
+		// that ran out is left to the asserts, which compare the ids themselves.
+		Engine.Tick(30);
+		Assert.Equal(new HashSet<long>(ids), UserContext.instance.shitlistIdSet);
+		Assert.Equal(ids, Me(server).Shitlist);
+	}
+
 	/// <summary>Frames until that screen is on top and takes touches (its transition over; its list comes with the server's answer).</summary>
 	static void WaitFor<T>()
 	{
@@ -143,16 +161,16 @@
 			Program.Run("click AddToShitlistBtn");
 			// The scene takes touches again with the server's answer.
 			Assert.True(Engine.RunUntil(() => HNSceneManager.instance.currentScene.Enable));
-			Assert.Empty(UserContext.instance.shitlistIdSet);
 			Assert.False(Shows("[click] Button_OK"));
+			// Neither the client nor the server may have taken the id.
+			WaitForShitlist(server);
 
 			// A known id adds the player on both sides: the client's set and the server's list
 			// each hold exactly that id.
 			Program.Run("type input " + eve.Player.Hn_id);
 			Program.Run("click AddToShitlistBtn");
 			Assert.True(Engine.RunUntil(() => Shows("Eve is on your shitlist now.")));
-			Assert.Equal(new[] { eve.Player.Id }, UserContext.instance.shitlistIdSet);
-			Assert.Equal(new[] { eve.Player.Id }, Me(server).Shitlist);
+			WaitForShitlist(server, eve.Player.Id);
 			// Closing the dialog and going Back must land on the shitlist screen once the
 			// transition frames have passed.
 			Program.Run("click Button_OK");
@@ -179,13 +197,13 @@
 			Restart(server);
 			Program.Run("click Shitlist");
 			WaitFor<ShitlistScene>();
-			// Rows carry a Remove button named after the player's id. Removing one updates the
-			// client's set and the server's list straight away.
+			// Rows carry a Remove button named after the player's id. Removing one takes the row
+			// away and updates the client's set and the server's list, not necessarily in the
+			// same frame.
 			Assert.True(Engine.RunUntil(() => Shows("[click] " + carl.Player.Id + "-Remove")));
 			Program.Run("click " + carl.Player.Id + "-Remove");
 			Assert.True(Engine.RunUntil(() => !Shows("[click] " + carl.Player.Id + "-Remove")));
-			Assert.Equal(new[] { bob.Player.Id }, UserContext.instance.shitlistIdSet);
-			Assert.Equal(new[] { bob.Player.Id }, Me(server).Shitlist);
+			WaitForShitlist(server, bob.Player.Id);
 			// The list as it loads again.
 			Program.Run("click ReverseShitlist");
 			// The tab takes touches again once its list has come.
@@ -220,10 +238,11 @@
 			Assert.True(Engine.RunUntil(() => Shows("[click] " + bob + "-ShitlistItem")));
 			Program.Run("click " + bob + "-ShitlistItem");
 			WaitFor<OpponentDetailScene>();
-			// ShitlistButton on the detail screen takes that player off the list. The list screen
-			// underneath must still be there after Back.
+			// ShitlistButton on the detail screen takes that player off the list, on the client
+			// and on the server.
 			Program.Run("click ShitlistButton");
-			Assert.True(Engine.RunUntil(() => UserContext.instance.shitlistIdSet.Count == 0));
+			WaitForShitlist(server);
+			// The list screen underneath must still be there after Back.
 			Program.Run("click Back");
 			Engine.Tick(60);
 			Assert.True(SceneIs<ShitlistScene>());
@@ -295,8 +314,7 @@
 			Assert.True(Engine.RunUntil(() => Shows("[click] Continue") && Shows("Bob Fb") && Shows("Carl Fb")));
 			// Both installed friends go on the shitlist in the server's order, and the client's
 			// set holds the same two ids.
-			Assert.Equal(new[] { bob.Player.Id, carl.Player.Id }, Me(server).Shitlist);
-			Assert.Equal(new HashSet<long> { bob.Player.Id, carl.Player.Id }, UserContext.instance.shitlistIdSet);
+			WaitForShitlist(server, bob.Player.Id, carl.Player.Id);
 			Program.Run("click Continue");
 			// The last Continue closes the friends screen and lands in the saloon.
 			Assert.True(Engine.RunUntil(() => UnityEngine.Object.FindObjectOfType<FBToShitlistScene>() == null && SaloonScene.instance.Enable));
@@ -329,9 +347,12 @@
 			WaitFor<TelegramListScene>();
 			Assert.True(Engine.RunUntil(() => Shows("MEET ME AT NOON") && Shows("Bob")));
 			Program.Run("click Back");
-			// Leaving the list marks the telegram read on the server, and the unread count drops
-			// to 0.
+			// Leaving the list marks the telegram read on the server.
 			Assert.True(Engine.RunUntil(() => SceneIs<SaloonScene>() && Me(server).Telegrams[0].State == CHAT_MESSAGE_STATE.READ));
+			// The client's unread count drops to 0 too, but may follow some frames later, so it
+			// gets a wait of its own. It must then stay at 0.
+			Engine.RunUntil(() => TelegramUpdater.instance.currentUnread == 0);
+			Engine.Tick(30);
 			Assert.Equal(0, TelegramUpdater.instance.currentUnread);
 			// Back in the saloon, its navigation bar takes touches again.
 			Program.Run("click Chat");
